The barrier wrapper only stays correct while the barrier never moves and the swapable stays clearly on one side of it. The shader gets the barrier's position and normal once, at setup. If the barrier later moves or turns, the shader clips against the old plane, while the side test uses the new one.

A swapable resting on or jittering across the plane flips side almost every frame. Each flip restarts the fade, so the wrapper never finishes fading in.

A wrapper whose swapable starts behind the plane also fades in twice: once at setup, then again on the first frame.

The wrapper should follow a moving barrier, ignore tiny movements around the plane, and fade in exactly once at setup.

Today `Initialize` writes `_BarrierPosition` and `_BarrierNormal` to the material once, from the transform it receives. After that, nothing updates them. `Update`, however, computes the side from `barrierTransform.position` and `barrierTransform.forward` live every frame. If the barrier transform is animated or carried along, the shader's plane and the side value it receives drift apart.

Here is an example. Take a barrier with normal (0,0,1) set up at the origin, then moved to z = 1, with the swapable at z = 0.5. The live test gives a distance of -0.5, so side 1. The shader still holds plane position (0,0,0), against which the swapable is in front. The two halves of the effect disagree.

The side decision is a bare `< 0f` comparison with no tolerance. Suppose a swapable sits on the plane and its position wobbles between z = 0.005 and z = -0.005. The side then alternates between 0 and 1 every frame, and each change calls `FadeWrapper`. That tween starts `From(0f)` with a `fadeInDelay` of .1 seconds. So each restart snaps alpha back to zero and waits again, and the wrapper stays invisible for as long as the wobble lasts.

The third problem is `lastSide`. It starts at 0 and is never set in `Initialize`. For a swapable that starts behind the plane, `Initialize` starts a fade, and then the first `Update` sees side 1 ≠ 0 and starts it again. `_SwapableOnOtherSide` is also not written until that first `Update`, so the material holds whatever default the shader has until then.

All three belong to one job: keeping the wrapper's idea of the plane and the side consistent.

For the moving barrier, I keep the last pushed position and normal and push again only when either differs from the live transform. The push goes through a small helper that both `Initialize` and `Update` use, so there is only one place that writes the plane to the material. I compare with Unity's `Vector3 !=`, which is already approximate, so floating noise in a static transform does not cause a write every frame. I considered `transform.hasChanged`, but other code may reset that shared flag, so comparing cached values is safer. `Update` then measures distance against the cached plane values, which match what the shader has just been given. The side and the clipping therefore always use the same plane.

For the jitter, I add a serialized `sideTolerance` with a small default of .01. The side only becomes 1 once the distance is below -tolerance, and only becomes 0 once it is above +tolerance. Inside that band the current side is kept. In the wobble example, ±0.005 stays inside the band, so the side never flips and the fade runs once. A real crossing, such as the -2 in the existing example comment, still maps to side 1, so that comment stays true. The per-frame `SetFloat` of `_SwapableOnOtherSide` stays, so behaviour for swapables clearly on one side is unchanged.

For setup, `Initialize` now computes the starting side before it fades. Inside the tolerance band there is no previous side to fall back on, so I use the plain sign as the fallback there. The result is stored in `lastSide` and written to the shader immediately. The first `Update` then finds no change and does not restart the fade. Fetching the wrap mesh is untouched.

Edge cases. A tolerance of zero gives back almost the old rule, except that a distance of exactly 0 keeps the previous side instead of mapping to 0. That is harmless. Callers that create wrappers, probably through the manager that holds the list of wrappers, call `Initialize` exactly as before, and the public `Swapable` property is unchanged. The header comment says the barrier position and normal are passed in `Initialize` and mentions no later update of them, so I update it to describe the new behaviour.

A test should pin down four things. Moving the barrier transform after `Initialize` updates `_BarrierPosition` on the material after one `Update`. A swapable placed at a distance smaller than the tolerance, toggled across the plane, leaves `_SwapableOnOtherSide` unchanged. A swapable that starts behind the plane has side 1 set right after `Initialize`, without a second fade on the first frame. The existing check that a wrapper appears under the outside object should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Draws a wrapper around a swapable inside a barrier and tells its shader which side of the
  * barrier plane the swapable is on. Initialize must run before Update, since Update reads the
  * transforms it stores. Initialize passes the barrier's position and normal to the material,
- * starts the alpha fade-in, and uses the swapable's own wrap mesh when it has one. Update
- * recomputes the side each frame and restarts the fade when it flips. OnDestroy kills the fade and
- * frees the material copy that reading meshRenderer.material creates.
+ * sets the starting side, starts the alpha fade-in, and uses the swapable's own wrap mesh when it
+ * has one. Update re-sends the barrier plane whenever the barrier moves or turns, recomputes the
+ * side each frame and restarts the fade when it flips. The side only flips once the swapable is
+ * more than sideTolerance past the plane, so jitter around it does not restart the fade.
+ * OnDestroy kills the fade and frees the material copy that reading meshRenderer.material creates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         [SerializeField] private float fadeInDuration = .1f;
         [SerializeField] private float fadeInDelay = .1f;
+        [SerializeField] private float sideTolerance = .01f;
         [SerializeField] private MeshFilter filter;
         [SerializeField] private MeshRenderer meshRenderer;
         
@@ -24,6 +27,8 @@
         private Transform barrierTransform;
         
         private int lastSide;
+        private Vector3 lastBarrierPosition;
+        private Vector3 lastBarrierNormal;
 
         public Swapable Swapable => swapable;
 
@@ -32,8 +37,11 @@
             this.swapable = swapable;
             this.barrierTransform = barrierTransform;
             
-            material.SetVector("_BarrierPosition", barrierTransform.position);
-            material.SetVector("_BarrierNormal", barrierTransform.forward);
+            PushBarrierPlane();
+
+            var distance = SignedDistancePlanePoint(swapable.transform.position, lastBarrierPosition, lastBarrierNormal);
+            lastSide = GetSide(distance, distance < 0f ? 1 : 0);
+            material.SetFloat("_SwapableOnOtherSide", lastSide);
             
             FadeWrapper();
 
@@ -47,7 +55,13 @@
 
         public void Update()
         {
-            var side = SignedDistancePlanePoint(swapable.transform.position, barrierTransform.position, barrierTransform.forward) < 0f ? 1: 0;
+            if (barrierTransform.position != lastBarrierPosition || barrierTransform.forward != lastBarrierNormal)
+            {
+                PushBarrierPlane();
+            }
+
+            var distance = SignedDistancePlanePoint(swapable.transform.position, lastBarrierPosition, lastBarrierNormal);
+            var side = GetSide(distance, lastSide);
             
             material.SetFloat("_SwapableOnOtherSide", side);
             
@@ -68,6 +82,32 @@
                                               .SetDelay(fadeInDelay);
         }
 
+        private void PushBarrierPlane()
+        {
+            lastBarrierPosition = barrierTransform.position;
+            lastBarrierNormal = barrierTransform.forward;
+
+            material.SetVector("_BarrierPosition", lastBarrierPosition);
+            material.SetVector("_BarrierNormal", lastBarrierNormal);
+        }
+
+        private int GetSide(float distance, int currentSide)
+        {
+            // Only flip once the swapable is clearly past the plane, so small movements around it
+            // keep the current side instead of restarting the fade every frame.
+            if (distance < -sideTolerance)
+            {
+                return 1;
+            }
+
+            if (distance > sideTolerance)
+            {
+                return 0;
+            }
+
+            return currentSide;
+        }
+
         private void OnDestroy()
         {
             fadeInTween.Stop();
